When the grouping option is switched on, the boundary agreement act built from child objects still prints one signing row per segment and neighbour. Its consent and objection rows are folded, and the single-object act already folds its signing rows, so the option only half works here. A neighbour bordering many segments appears over and over and has to sign each time. With grouping on, this act should show one signing row per neighbour, folded by the same rule as the single-object act. With grouping off, or in the single-object act, nothing should change.

The gap sits in DOCX_PrintActDataMPEZP. Inside its `_mp.Group` block the first thing tested is `prsogl`, so consent rows are the first to be folded and nothing touches `TableOst`. The comment above says so openly: signing rows keep one row per segment and neighbour. The method's summary repeats that they are never grouped. A user who turns the option on therefore gets a shorter consent table next to a signing table at full length.

The method looks as if it was meant to do more. It declares `TableOst1` beside `TableOst`, the same pair the single-object act uses as a source and a merge buffer, but the buffer has no role once signing rows are left alone. The flag `prsos` is declared there too, and in the single-object act that flag is what guards the fold. So the pieces for this behaviour exist, and only the fold itself is missing.

The rule to apply is already settled by DOCX_PrintActDataMP. There, two signing rows belong together when columns 3, 4 and 5 are equal, which its comment describes as the vellenixl number, the name and the document. The start point, end point and length cells, columns 0 to 2, are joined with `Environment.NewLine`. Columns 6 to 8 come from the first row met. I want the child-object act to follow exactly this, because a reader comparing the two acts should not find two meanings of one option.

Take two signing rows for the same neighbour in the child-object act. The first child gives start "1", end "2", length "10.5", and the second child gives "7", "8", "4.2", with the number, name and document equal. Today, with grouping on, both rows reach DOCX_ActZuStateLine_NMP unchanged, so the neighbour is listed twice. After the change there is one row: "1" and "7" on two lines in the start cell, "2" and "8" in the end cell, "10.5" and "4.2" in the length cell.

Now change only the document in the second row, as might happen when another representative acts for the same plot. Column 5 differs, the condition fails, and both rows stay. That is right, since different papers back the two signatures and hiding one of them would misstate who agreed. The present lines also give two rows for this input, so the outcome is the same before and after.

The quickest route would be to paste the existing loop into the second method. I do not want that. The loop is long, it spells out nine columns twice, and a later change to the key would have to be made in both places or the acts would drift apart. Moving it into one private method, GroupSigningRows, and calling it from both acts keeps the rule in a single place.

I also consider one general fold that serves signing, consent and objection rows together. The consent fold that follows in both methods walks its own table with its own buffer, and objections probably use yet another key. A shared routine would need the key columns, the joined columns and the separator as arguments. That is more machinery than this need justifies, and it would put working consent and objection code at risk, so the helper covers signing rows only.

For the single-object act the move must be invisible. The helper compares the same three columns, joins the same three cells in the same order with the same separator, copies an unmatched row with all nine cells, then clears the table and refills it from the buffer. The call stays under `if (prsos)` inside the `_mp.Group` block. The only tidying is a short loop over the first three cells instead of three near-identical assignments, which yields the same strings.

The helper works on the table it is given and returns nothing. `TableOst` is the object later passed to DOCX_ActZuStateLine_NMP, so changing its rows in place means the code after the fold needs no adjustment. The buffer becomes local to the helper, which makes both `TableOst1` declarations in the act methods redundant, and they go. The consent and objection buffers stay where they are, and the remark about the "1" tables still holds for them.

In the child-object act the fold runs over the whole table once the rows have been gathered, so it spans children. I think that is the useful reading: a neighbour bordering two contours signs once for both. Point numbers may repeat between contours, in which case the start cell could show "1" twice on separate lines. Nothing is lost, because start, end and length are joined in step and the n-th line of each cell still describes the same segment.

One consequence deserves care. Because columns 6 to 8 are taken from the first row, a later row with equal key cells but a different notice text loses that text when it is folded. The single-object act already behaves this way with grouping on. I keep it, since a finer key here would make the two acts disagree. Whether notices for one neighbour really vary between children has to be checked against real projects.

Order matters in a printed act. Rows are taken from top to bottom, and a key that has not been met yet goes to the end of the buffer, so the merged rows appear in the order of first occurrence. Guarding the call with `prsos` means an empty table is not processed at all, just as the consent fold is guarded by `prsogl`. The fold sits first in the `_mp.Group` block, and the consent fold after it does not depend on signing rows.

Callers need nothing new. Neither act method changes its signature, and the option already arrives through `_mp`. The print tests that create PrintDOCXParcel8 call DOCX_CalcData and DOCX_NewZuData_NMP, which this does not touch. The visible difference is limited to the child-object act with grouping on, in whichever output form is asked for. The comment and the summary that deny signing-row grouping there become false, so both are reworded.

A test should feed the child-object act two children that share a neighbour and check for one signing row with two lines in each of the first three cells, and then for two rows when `Group` is off. A second case should vary only the document and expect two rows even with grouping on. For the single-object act, a comparison of the grouped table for a fixed input, including row order and the cells in columns 6 to 8, would pin down that moving the loop leaves its result alone.

@@ -244,7 +244,6 @@
             // Column counts are 9 for signing rows, 5 for consent entries and 8 for objections.
             // Each "1" table is an empty buffer used only while merging rows.
             ListTable TableOst = new ListTable(9);
-            ListTable TableOst1 = new ListTable(9);
 
             ListTable TableSogl = new ListTable(5);
             ListTable TableSogl1 = new ListTable(5);
@@ -383,46 +382,7 @@
             if (_mp.Group)
             {
                 if (prsos)
-                {
-                    // A row is copied into TableOst1 only when no buffered row matches its key, so
-                    // buffered keys stay unique and each source row merges into at most one of
-                    // them.
-                    for (int i = 0; i < TableOst.Row.Count; i++)
-                    {
-                        bool vv = false;
-                        for (int j = 0; j < TableOst1.Row.Count; j++)
-                        {
-                            // Rows with the same vellenixl number, name and document (columns 3 to
-                            // 5) are merged. Their start point, end point and length cells are
-                            // joined with line breaks. The merged row keeps columns 6 to 8 from
-                            // the first row met. For example, segments 1-2 of 10.5 and 2-3 of 4.2
-                            // for the same owner become one row with "1\n2", "2\n3" and
-                            // "10.5\n4.2".
-                            if (TableOst1.Row[j].Col[3] == TableOst.Row[i].Col[3] && TableOst1.Row[j].Col[4] == TableOst.Row[i].Col[4] && TableOst1.Row[j].Col[5] == TableOst.Row[i].Col[5])
-                            {
-                                List<string> l1;
-                                // l1 refers to the buffered row's own column list, so these
-                                // assignments change that row in place.
-                                l1 = TableOst1.Row[j].Col; l1[0] = l1[0] + Environment.NewLine + TableOst.Row[i].Col[0];
-                                l1 = TableOst1.Row[j].Col; l1[1] = l1[1] + Environment.NewLine + TableOst.Row[i].Col[1];
-                                l1 = TableOst1.Row[j].Col; l1[2] = l1[2] + Environment.NewLine + TableOst.Row[i].Col[2];
-                                vv = true;
-                            }
-                        }
-                        if (!vv)
-                        {
-                            TableOst1.AddRow(new string[] { TableOst.Row[i].Col[0], TableOst.Row[i].Col[1], TableOst.Row[i].Col[2], TableOst.Row[i].Col[3], TableOst.Row[i].Col[4], TableOst.Row[i].Col[5], TableOst.Row[i].Col[6], TableOst.Row[i].Col[7], TableOst.Row[i].Col[8] });
-                        }
-                    }
-                    // The merged rows replace the originals, so the act builder always reads
-                    // TableOst.
-                    TableOst.Row.Clear();
-                    for (int i = 0; i < TableOst1.Row.Count; i++)
-                    {
-                        TableOst.AddRow(new string[] { TableOst1.Row[i].Col[0], TableOst1.Row[i].Col[1], TableOst1.Row[i].Col[2], TableOst1.Row[i].Col[3], TableOst1.Row[i].Col[4], TableOst1.Row[i].Col[5], TableOst1.Row[i].Col[6], TableOst1.Row[i].Col[7], TableOst1.Row[i].Col[8] });
-                    }
-
-                }
+                    GroupSigningRows(TableOst);
 
                 if (prsogl)
                 {
@@ -506,8 +466,9 @@
         }
         /// <summary>
         /// Builds the same three act tables for the first selected object, walking the segments of
-        /// its child objects instead of its own. No subject rows are added, the signing rows are
-        /// never grouped, and placeholder rows are added only after grouping.
+        /// its child objects instead of its own. No subject rows are added. With the group option
+        /// on, signing rows with the same key are folded into one across all child objects.
+        /// Placeholder rows are added only after grouping.
         /// </summary>
         public T DOCX_PrintActDataMPEZP<T>(Novacode.DocX document, ALLObjectInfoItem[] arrObjSel, int Index, CheckedListBox _cb, ZUSostavMP _mp, int FistPageNum, itUserItem exec)
         {
@@ -517,7 +478,6 @@
             bool prvozr = false;
 
             ListTable TableOst = new ListTable(9);
-            ListTable TableOst1 = new ListTable(9);
 
             ListTable TableSogl = new ListTable(5);
             ListTable TableSogl1 = new ListTable(5);
@@ -583,10 +543,13 @@
             }
 
 
-            // Only consent and objection rows are grouped here. Signing rows keep one row per
-            // segment and neighbour.
+            // All three tables are grouped here. Signing rows follow the same rule as in the
+            // single-object act, so a neighbour that borders several child objects gets one row.
             if (_mp.Group)
             {
+                if (prsos)
+                    GroupSigningRows(TableOst);
+
                 if (prsogl)
                 {
                     for (int i = 0; i < TableSogl.Row.Count; i++)
@@ -664,5 +627,52 @@
                 return (T)(dynamic)true;
             }
         }
+
+        /// <summary>
+        /// Folds signing rows that share a key into one row. The table is changed in place, and
+        /// the merged rows keep the order in which their keys are first met.
+        /// </summary>
+        /// <param name="TableOst">Signing rows with 9 columns</param>
+        private static void GroupSigningRows(ListTable TableOst)
+        {
+            ListTable TableOst1 = new ListTable(9);
+
+            // A row is copied into TableOst1 only when no buffered row matches its key, so
+            // buffered keys stay unique and each source row merges into at most one of them.
+            for (int i = 0; i < TableOst.Row.Count; i++)
+            {
+                bool vv = false;
+                for (int j = 0; j < TableOst1.Row.Count; j++)
+                {
+                    // Rows with the same vellenixl number, name and document (columns 3 to 5) are
+                    // merged. Their start point, end point and length cells are joined with line
+                    // breaks. The merged row keeps columns 6 to 8 from the first row met. For
+                    // example, segments 1-2 of 10.5 and 2-3 of 4.2 for the same owner become one
+                    // row with "1\n2", "2\n3" and "10.5\n4.2".
+                    if (TableOst1.Row[j].Col[3] == TableOst.Row[i].Col[3] && TableOst1.Row[j].Col[4] == TableOst.Row[i].Col[4] && TableOst1.Row[j].Col[5] == TableOst.Row[i].Col[5])
+                    {
+                        // l1 refers to the buffered row's own column list, so these assignments
+                        // change that row in place.
+                        List<string> l1 = TableOst1.Row[j].Col;
+                        for (int k = 0; k < 3; k++)
+                        {
+                            l1[k] = l1[k] + Environment.NewLine + TableOst.Row[i].Col[k];
+                        }
+                        vv = true;
+                    }
+                }
+                if (!vv)
+                {
+                    TableOst1.AddRow(new string[] { TableOst.Row[i].Col[0], TableOst.Row[i].Col[1], TableOst.Row[i].Col[2], TableOst.Row[i].Col[3], TableOst.Row[i].Col[4], TableOst.Row[i].Col[5], TableOst.Row[i].Col[6], TableOst.Row[i].Col[7], TableOst.Row[i].Col[8] });
+                }
+            }
+
+            // The merged rows replace the originals, so the act builder always reads TableOst.
+            TableOst.Row.Clear();
+            for (int i = 0; i < TableOst1.Row.Count; i++)
+            {
+                TableOst.AddRow(new string[] { TableOst1.Row[i].Col[0], TableOst1.Row[i].Col[1], TableOst1.Row[i].Col[2], TableOst1.Row[i].Col[3], TableOst1.Row[i].Col[4], TableOst1.Row[i].Col[5], TableOst1.Row[i].Col[6], TableOst1.Row[i].Col[7], TableOst1.Row[i].Col[8] });
+            }
+        }
     }
 }
